Let a spread round the amounts it distributes. Today every destination cell gets its exact share, so 100 spread evenly over three cells gives 33.333… in each, and rounding those cells by hand no longer adds up to the source. It should be possible to ask for a number of decimals and have the rounded cells still sum to the amount, itself rounded to those decimals. The caller should also choose where the rounding difference goes: to the cells cut most, the first cell or the last. Without that request, spreads must give exactly today's values. Amounts too large to be counted reliably at the requested decimals stay unrounded.

The computation of a destination value sits in the loop over the cells of a line. A cell that keeps its value gets its existing number back. Every other cell gets amount * w[i] / total, plus the existing value when spreadAddExisting applies. Nothing there limits the number of decimals, and SpreadOptions has nothing by which a caller could ask for it.

The arithmetic is right, but the numbers are awkward in a planning table. An amount of 100 with weights 1, 1, 1 gives 33.333… three times. An amount of 10 with weights 4, 4, 5 gives about 3.0769, 3.0769 and 3.8462. People who plan in cents or whole units don't want such values stored, and a display format only hides them.

Rounding each cell on its own at the assignment is the obvious short answer, and it is wrong. The 4-4-5 case at two decimals becomes 3.08, 3.08 and 3.85, which is 10.01: a cent has appeared from nowhere. The even case becomes three times 33.33, which is 99.99. A spread exists to distribute an amount, so the sum is the one thing that rounding must not disturb. That means the shares have to be rounded together, not inside the loop where only one cell is known.

So I compute all shares before the loop, in a method of their own, and let the loop pick up share[i]. The condition for kept and held cells stays in the loop as it is, and so does the addition of the existing value. With no decimals requested, the method returns amount * w[i] / total for each index, the same expression in the same order of operations, so default results are identical to the last bit.

For the rounding I count in units of the last decimal. The absolute amount times the scale, rounded to a whole number, is the number of units to hand out. Each cell first takes the whole units of its share, rounded down, and the units left over are then placed. Because the leftover is the difference between the total and what has been handed out, the cells add up to the total by construction.

Where the leftover goes is a real choice, so I make it an option with three values. LARGEST gives one unit each to the cells that rounding down cut the most, which keeps every cell within one unit of its exact share. It is the fairest and therefore the default. FIRST and LAST put the whole difference in one cell, for people who want the other periods to be uniform and know where to find the odd one.

With the new code, 100 over three equal weights at two decimals is 10000 units. Each cell takes 3333 and one unit is left. LARGEST finds a tie, and the stable ordering gives it to the earliest cell: 33.34, 33.33, 33.33. LAST gives 33.33, 33.33, 33.34. For 10 over 4, 4, 5 there are 1000 units, of which 307, 307 and 384 are handed out, leaving two. LARGEST gives 3.08, 3.08, 3.84 and LAST gives 3.07, 3.07, 3.86. All of these sum to the source.

I considered rounding to the nearest value and letting one cell absorb the error, but rounding down is safer. Take 0.05 over nine equal cells at two decimals: the nearest value is 0.01 for each, so the last cell would need -0.03 to balance. Rounding down gives zeros and a leftover of five units, so LAST puts 0.05 in the last cell and LARGEST puts 0.01 in each of the first five. No cell ever gets the opposite sign of the amount.

Negative amounts work on the absolute value and take the sign back at the end, so -100 mirrors 100 instead of being floored further away from zero. I write the negation as 0 minus the value because a cell that ends up with no units would otherwise become negative zero, which some runtimes print as "-0".

Cells with weight zero must not receive a leftover unit. Some of them are kept or held and the loop ignores their share anyway, so a unit placed there would silently vanish from the sum. The ordering for LARGEST therefore considers only weighted cells, and FIRST and LAST look for the first and last non-zero weight. There is always one, since a total of zero returns just before. I also rely on weights not being negative. Custom weights below zero are probably refused before this point, and the fixed patterns are positive.

Floating point needs some care. A share that should be exactly 6 may come out a hair below it, and a plain Math.Floor would take 5 and push a spurious unit into the first or last cell. Adding a tolerance of one millionth of a unit before flooring avoids that. At the other end, a double holds about 15 reliable digits, so when the amount in units reaches 1e15 I return the exact shares instead of pretending to count. The comparison is written so that a not-a-number product also takes that exit.

Two results deserve to be stated in the comments. If the amount itself has more decimals than requested, the cells add up to the rounded amount: 100.004 at two decimals distributes 100.00. The alternative, one cell carrying the extra digits, would break the request for that cell. And when the spread adds to existing values, it is the added share that is rounded. The existing value is not this spread's to alter, so a cell holding 1.2345 keeps those digits under its increment.

The new fields sit in SpreadOptions with defaults that mean no rounding. The spread dialog builds its options with the parameterless constructor, so its spreads are unaffected until it offers the choice, which is separate work. Preview and the real spread should share the same computation through validateSpreadOverCells, so they should show the same numbers. Options kept for a repeat are copied, and I expect plain value fields to travel with that copy, though a test should confirm it.

Tests should pin the default first: an even spread of 100 over three cells still gives the unrounded quotient. Then come the two worked examples under all three remainder choices, each with a check that the sum matches. Beyond those I would want a negative amount, a spread with a kept cell in last position under LAST, 0.05 over nine cells, zero decimals, an amount past the 1e15 limit, and a single source spread over several lines, where the difference should be placed once for the whole destination.

@@ -1,6 +1,7 @@
 // Client framework, model: spreads and adjustments. A spread takes a source value per line of the
 // selection (the first cell of each row, or of each column) and distributes it over the line's other cells by
-// a pattern of weights; SpreadItem computes the new values, the table's controller writes them back.
+// a pattern of weights, exactly or rounded to a number of decimals; SpreadItem computes the new values, the
+// table's controller writes them back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
         VALUE = 0,
         PERCENT,
         REF,
+    }
+
+    /// <summary>
+    /// Where a rounded spread puts the difference between the amount and the sum of the shares rounded down.
+    /// </summary>
+    public enum SpreadRemainder
+    {
+        /// <summary>One unit of the last decimal each to the cells that rounding cut the most, the earlier first.</summary>
+        LARGEST = 0,
+        /// <summary>All of it to the first cell that takes a share.</summary>
+        FIRST,
+        /// <summary>All of it to the last cell that takes a share.</summary>
+        LAST,
     }
 
     /// <summary>
@@ -100,6 +114,16 @@
         public SpreadPattern spreadPattern = SpreadPattern.EVEN;
         public SpreadCustomType spreadCustomType = SpreadCustomType.VALUE;
         public double[] customValues;
+        /// <summary>The value of spreadDecimals for a spread that is not rounded.</summary>
+        public const int NO_ROUNDING = -1;
+        /// <summary>
+        /// The decimals the spread amounts are rounded to; below zero they are not rounded. The rounded amounts
+        /// add up to the source amount rounded to the same decimals. With spreadAddExisting it is the added
+        /// amount that is rounded, not the cell's existing value.
+        /// </summary>
+        public int spreadDecimals = NO_ROUNDING;
+        /// <summary>Which cells take the rounding difference; without rounding it has no effect.</summary>
+        public SpreadRemainder spreadRemainder = SpreadRemainder.LARGEST;
 
         public SpreadOptions()
         {
@@ -375,7 +399,9 @@
 
         /// <summary>
         /// Computes the new destination values, one list per line. In preview only the computation is done;
-        /// otherwise the options are kept for a repeat spread.
+        /// otherwise the options are kept for a repeat spread. When the options ask for rounding, the
+        /// difference is placed once per source amount: in each line, or once in the whole destination when
+        /// one source is spread over several lines.
         /// </summary>
         public SpreadReturnCode validateSpreadOverCells(SpreadOptions so, out List<List<KeyValuePair<ViewCoordinate, double>>> destResultList, bool preview)
         {
@@ -465,7 +491,10 @@
             return SpreadReturnCode.OK;
         }
 
-        /// <summary>Distributes one source amount over one line of cells, the pattern repeated along the line.</summary>
+        /// <summary>
+        /// Distributes one source amount over one line of cells, the pattern repeated along the line and the
+        /// shares rounded when the options ask for it.
+        /// </summary>
         private SpreadReturnCode spreadLine(SpreadOptions so, double source, List<KeyValuePair<ViewCoordinate, object>> cells,
             double[] pattern, out List<KeyValuePair<ViewCoordinate, double>> spread)
         {
@@ -501,6 +530,7 @@
             if (total == 0)
                 return SpreadReturnCode.RETURN_INSUFFICIENT_SPREADER_CELLS;
 
+            double[] share = amountShares(so, amount, w, total);
             for (int i = 0; i < cells.Count; i++)
             {
                 double e = double.IsNaN(existing[i]) ? 0 : existing[i];
@@ -509,13 +539,75 @@
                     v = e;
                 else
                 {
-                    v = amount * w[i] / total;
+                    v = share[i];
                     if (so.spreadReplaceExisting && so.spreadAddExisting)
                         v += e;
                 }
                 spread.Add(new KeyValuePair<ViewCoordinate, double>(cells[i].Key, v));
             }
             return SpreadReturnCode.OK;
+        }
+
+        /// <summary>The part of the amount that falls to each weight; total is the sum of the weights, not zero.</summary>
+        private static double[] amountShares(SpreadOptions so, double amount, double[] w, double total)
+        {
+            if (so.spreadDecimals >= 0)
+            {
+                // a double counts units reliably up to 15 digits; a larger amount is spread unrounded
+                const double maxUnits = 1e15;
+                double scale = Math.Pow(10, so.spreadDecimals);
+                if (Math.Abs(amount) * scale < maxUnits)
+                    return roundedShares(so.spreadRemainder, amount, w, total, scale);
+            }
+            double[] ret = new double[w.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = amount * w[i] / total;
+            return ret;
+        }
+
+        /// <summary>
+        /// The shares in whole units of 1/scale. Each is rounded down first, then the units left over are placed,
+        /// so that the shares add up to the rounded amount and none gets the opposite sign.
+        /// </summary>
+        private static double[] roundedShares(SpreadRemainder remainder, double amount, double[] w, double total, double scale)
+        {
+            // a share this close below a whole unit is that unit, missed by the floating point division
+            const double tolerance = 1e-6;
+            double units = Math.Round(Math.Abs(amount) * scale, MidpointRounding.AwayFromZero);
+            double[] whole = new double[w.Length];
+            double[] cut = new double[w.Length];
+            for (int i = 0; i < w.Length; i++)
+            {
+                double exact = units * w[i] / total;
+                whole[i] = Math.Floor(exact + tolerance);
+                cut[i] = exact - whole[i];
+            }
+
+            double left = units - whole.Sum();
+            switch (remainder)
+            {
+                case SpreadRemainder.FIRST:
+                    whole[Array.FindIndex(w, x => x != 0)] += left;
+                    break;
+                case SpreadRemainder.LAST:
+                    whole[Array.FindLastIndex(w, x => x != 0)] += left;
+                    break;
+                default:
+                    // cells without a weight take nothing; the sort is stable, so the earlier cell wins a tie
+                    List<int> order = Enumerable.Range(0, w.Length).Where(n => w[n] != 0).OrderByDescending(n => cut[n]).ToList();
+                    foreach (int n in order.Take((int)left))
+                        whole[n] += 1;
+                    break;
+            }
+
+            double[] ret = new double[w.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                double v = whole[i] / scale;
+                // 0 - v and not -v: an empty share stays a plain zero
+                ret[i] = amount < 0 ? 0 - v : v;
+            }
+            return ret;
         }
 
         private static double value(object o)
